When a camera fade is cut short, nothing it borrowed is given back. If the camera being faded from is deactivated or destroyed before the fade and its closing wait are over, the target camera keeps drawing into the fade's texture with the other camera's projection, and the kept objects stay on the wrong layer. A target camera destroyed mid-fade also stops the rest of the cleanup. However a fade ends, everything should be restored and freed once. A callback that has not run yet stays unrun when a fade is interrupted. Disabling only the fade component should behave as it does now.

A fade borrows things that belong to others. It overwrites the target camera's texture, field of view and clip planes after saving them in `_rt`, `_fov`, `_ncp` and `_fcp`, and it records the kept objects' layers in `m_go2layer`. It also creates a helper camera, a render texture and a material copy. All of that is a debt that has to be paid back, and today the only code that pays it is the tail of the `Fading` coroutine.

That is fragile because a coroutine is not guaranteed to reach its tail. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them on reactivation, and it also stops them when the component or its GameObject is destroyed. The component sits on the camera being faded from, which is exactly the object a game wants to switch off once the view has moved on. So the ordinary act of retiring the old camera can strand the new one.

The callback makes this easy to hit. `fun` runs before the optional `WaitForSeconds(delaydestroy)`, so a caller told that the fade is finished may deactivate the old camera while the restore is still waiting. The PlayMaker action passes `Finish` as that callback in one of its two calls, so whatever state comes next in the state machine probably runs in precisely that window.

Take a duration of 2, a delay of 1, a source camera with a far plane of 1000 and a target camera with a far plane of 300. If the callback deactivates the source camera, the coroutine reaches the wait and never comes back. Under the present lines the target camera keeps the far plane of 1000 and the fade's texture as its target, and an object that started on layer 8 stays on the keep layer. With the new lines, deactivation triggers `OnDisable` inside the callback, the far plane goes back to 300, the texture goes back to `_rt` and the object returns to layer 8 right there.

The second example is a deactivation halfway, at timer 1 of 2. Today the result is the same stranded state, only earlier, and the callback never runs. Afterwards the state is restored at the moment of deactivation and the callback still does not run. I keep that deliberately: the callback means the fade got to its end, and firing it from a teardown would tell a state machine something untrue, possibly while its own objects are being destroyed.

The shape I want is one method, `EndFade`, that holds the whole restore, reached from three places: the end of `Fading`, `OnDisable` and `OnDestroy`. A `try`/`finally` inside the coroutine looks tempting because it keeps everything in one method, but Unity simply drops a stopped coroutine without disposing the iterator, so the `finally` block would not run in the very cases that matter. Moving the restore ahead of the callback would not help a fade stopped halfway, and it would also change what the callback and the delay mean to callers.

`OnDisable` needs care, because it also fires when only the component's `enabled` flag is cleared. In that case Unity keeps the coroutine going, so today the fade runs on, calls back and cleans up. I therefore end the fade in `OnDisable` only when `gameObject.activeInHierarchy` is false, which also covers a deactivated parent. One narrow corner remains: if the component is disabled first and the GameObject is deactivated later, there is no second `OnDisable`, and the cleanup waits for `OnDestroy`. I accept that, since catching it would take polling from somewhere else.

`OnDestroy` calls `EndFade` without any condition. It handles the component being destroyed on its own while the GameObject stays active, where the check in `OnDisable` rightly declines, and it is the backstop for every other teardown. Several of these paths can meet in one fade: a callback that deactivates the camera with a delay of 0 ends the fade from `OnDisable`, and then the coroutine step that is still executing goes on to its own call. The `m_fading` flag makes the restore happen once, so a later call cannot write old settings over a camera that someone has since changed.

The flag has to be set before `StartCoroutine`, not after it. Unity runs a coroutine synchronously up to its first yield, and with a duration and a delay of 0 there is no yield at all, so the whole fade including `EndFade` completes inside that call. Setting the flag afterwards would turn the restore into a no-op for instant fades. Starting from false also means a component that is added and torn down without ever fading does nothing.

Since the restore no longer runs only inside the coroutine, the target camera has to be remembered in a field, `m_toCam`, next to the settings saved from it, and `Fading` no longer needs it as a parameter. That method is private, so `FadeTo` keeps its signature and both calls in the PlayMaker action compile as they are.

During a teardown the order of destruction is not ours to choose, so `EndFade` must tolerate missing pieces. The loop over `m_go2layer` already skips destroyed objects. The target camera gets the same treatment, which also repairs the uninterrupted path: today a target camera destroyed mid-fade makes the first assignment to it throw, and the layers, texture and material behind that line are never dealt with. The helper camera is a child of the source camera and may already be gone as well, so I check it before asking for its GameObject. Deferred `Destroy` is safe in both Unity messages, so those calls can stay as they are.

Tests should pin the state rather than the picture. An existing camera test already asserts that the main camera carries no `SP_CamFade`, and the same assertion is worth making one frame after a mid-fade deactivation, together with the target camera's texture, field of view, clip planes and a kept object's layer. The cases I would cover are deactivation halfway, deactivation from the callback with a delay above 0, destruction of the component alone, destruction of the target camera, and a zero-length fade. One more should clear only `enabled` and check that the callback still arrives.

@@ -2,8 +2,10 @@
  * Cross-fades between cameras: FadeTo points a target camera and a helper camera at one render
  * texture, and this component blits that texture over its own camera's image through a copy of the
  * given material. The Fading coroutine raises the material's _TintColor alpha to 1 over the
- * duration, runs the callback, optionally waits, then restores the target camera and the kept
- * objects' layers and destroys the helper camera, texture, material and this component.
+ * duration, runs the callback, optionally waits, then calls EndFade, which restores the target
+ * camera and the kept objects' layers and destroys the helper camera, texture, material and this
+ * component. A fade whose camera is deactivated or destroyed on the way ends through the same
+ * method, from OnDisable or OnDestroy, without running a callback that has not run yet.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 
         private RenderTexture _rt;
         private float _fov, _ncp, _fcp;
+        /// <summary>
+        /// Camera whose own settings are held in the fields above; it can be destroyed before the
+        /// fade is over.
+        /// </summary>
+        private Camera m_toCam;
+        /// <summary>
+        /// True from FadeTo until EndFade puts everything back, so the restore runs only once.
+        /// </summary>
+        private bool m_fading;
+
         public void FadeTo(Camera fromCam, Camera toCam, Material mat, GameObject[] keepobjs, float duration, float delaydestroy, Action funFinish)
         {
             m_mat = new Material(mat);
@@ -55,7 +67,8 @@
             m_keepCam.depth = LayerDef.CamDepth_Fade_Keep;
             m_keepCam.targetTexture = m_rtt;
             
-            // toCam's own settings are saved here and restored at the end of Fading.
+            // toCam's own settings are saved here and restored by EndFade.
+            m_toCam = toCam;
             _rt = toCam.targetTexture;
             _fov = toCam.fieldOfView;
             _ncp = toCam.nearClipPlane;
@@ -66,10 +79,13 @@
             toCam.nearClipPlane = fromCam.nearClipPlane;
             toCam.farClipPlane = fromCam.farClipPlane;
 
-            StartCoroutine(Fading(duration, delaydestroy, funFinish, toCam));
+            // Set before the coroutine starts: with no duration and no delay, Fading runs to its end
+            // inside StartCoroutine.
+            m_fading = true;
+            StartCoroutine(Fading(duration, delaydestroy, funFinish));
         }
 
-        private IEnumerator Fading(float duration, float delaydestroy, Action fun, Camera toCam)
+        private IEnumerator Fading(float duration, float delaydestroy, Action fun)
         {
             float timer = 0;
             Color fromColor = m_mat.GetColor("_TintColor");
@@ -86,21 +102,40 @@
             // Sets the final color exactly, since the last loop step stops short of it.
             m_mat.SetColor("_TintColor", toColor);
 
+            // The callback may deactivate this camera. OnDisable then ends the fade at once, because
+            // the wait below would never come back.
             if (fun != null) { fun(); }
             if (delaydestroy > 0)
             {
                 yield return new WaitForSeconds(delaydestroy);
             }
-            toCam.targetTexture = _rt;
-            toCam.fieldOfView = _fov;
-            toCam.nearClipPlane = _ncp;
-            toCam.farClipPlane = _fcp; 
+            EndFade();
+        }
+
+        /// <summary>
+        /// Puts toCam and the kept objects back and frees what FadeTo created. Called at the end of
+        /// Fading and when the fade is interrupted; only the first call after FadeTo has an effect.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!m_fading) { return; }
+            m_fading = false;
+
+            // toCam may have been destroyed during the fade; the rest still has to be cleaned up.
+            if (m_toCam)
+            {
+                m_toCam.targetTexture = _rt;
+                m_toCam.fieldOfView = _fov;
+                m_toCam.nearClipPlane = _ncp;
+                m_toCam.farClipPlane = _fcp;
+            }
 
             foreach (var kv in m_go2layer)
             {
                 if (kv.Key) { kv.Key.layer = kv.Value; }
             }
-            Destroy(m_keepCam.gameObject);
+            // A child of fromCam, so it can be gone already when fromCam is being destroyed.
+            if (m_keepCam) { Destroy(m_keepCam.gameObject); }
             Destroy(m_rtt);
             Destroy(m_mat);
             // Removes only this component; its GameObject stays.
@@ -115,5 +150,23 @@
         {
             Graphics.Blit(m_rtt, destination, m_mat);
         }
+
+        /// <summary>
+        /// Ends the fade when the camera's GameObject goes inactive, since Unity stops its coroutines
+        /// then and does not resume them.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only this component leaves Fading running, and it ends the fade itself.
+            if (!gameObject.activeInHierarchy) { EndFade(); }
+        }
+
+        /// <summary>
+        /// Ends the fade when this component or its GameObject is destroyed before Fading is through.
+        /// </summary>
+        private void OnDestroy()
+        {
+            EndFade();
+        }
     }
 }
